Clicking "Go" on the start menu opens a brand-new tool window on every click. If the Errors, NagrOrigEvents or KafPlansCheck window is already open, perhaps minimized or behind other windows, another click quietly opens a second, independent copy of the same tool. Users end up with several identical windows and lose track of which one holds their work.

The start menu should open at most one window of each tool. If the chosen tool is already open, it should be brought back and put in front, restored if it is minimized. A new one should open only when none is open.

Today buttonGo_Click checks which radio button is selected, constructs a fresh form for it and calls Show. Show is non-modal, so the start menu stays usable, and nothing stops the same branch from running again. The method's own doc comment already admits this: repeated clicks open several copies. For a menu whose only job is to launch three tools, that is the obvious gap. The menu has no idea whether a tool is already running.

WinForms already tracks this. Application.OpenForms lists every form that has been shown and not yet closed, and a form drops out of the list as soon as it closes. So the menu does not need fields of its own for the three windows, or FormClosed handlers to clear them. It can ask the collection whether a form of the wanted type is open right now. Fields would hold a reference to a disposed form after the user closes the window, and that would need extra bookkeeping the collection already does.

I plan a small private static generic helper that takes a factory lambda, for example () => new Errors(), and constrains its type parameter to Form. I use a factory rather than a new() constraint because the existing branches already construct each form with new Errors() and so on. A lambda keeps exactly that call. A new() constraint would add the requirement that each form class exposes a public parameterless constructor, which I would rather not depend on. Type inference from the lambda's return type means each call site stays a one-liner, and no explicit type argument is needed.

The helper walks Application.OpenForms and takes the first entry that is a T and not disposed. For that form it calls Show, so a window that was hidden becomes visible again. It sets WindowState back to Normal if the form is minimized, because Activate alone leaves a minimized window sitting on the taskbar. Then it calls Activate and returns. Only when nothing matches does it invoke the factory and Show the result, which is exactly what every branch does today. The loop returns right after activating and never adds to the collection while enumerating it, so the enumerator is never invalidated.

Here are two concrete cases. Suppose radioAnalysis is checked and Go is clicked twice. Today the first click opens one Errors window and the second opens another. With the helper, the first click finds no Errors form in OpenForms and opens one. The second click finds it and brings it to the front, so exactly one Errors window exists. Now suppose the user closes that window and clicks Go again. The closed form is no longer in OpenForms, so a fresh Errors window opens, the same as today. If the user minimizes NagrOrigEvents and clicks Go with radioNagrActions checked, the window comes back in the Normal state instead of a second one appearing.

The else branch with the "Выберите один из вариантов." message stays as it is. The constructor still pre-checks radioNagrActions, and buttonInfo_Click and OpenDoc are untouched. KafPlansCheck calls NagruzkaCheck.OpenDoc, and Program runs new NagruzkaCheck(), so neither public surface is touched. The check matches with is T, so a subclass of one of these forms would count as the same tool. None of the three branches uses a subclass, so that does not matter here.

The comments have to follow the behaviour. The file header says buttonGo_Click shows the form without closing the menu, and it should now also mention the reuse. The summary on buttonGo_Click currently states that repeated clicks open several copies, which becomes false, so I will rewrite it. The helper gets its own short summary in the same style as OpenDoc's.

A test should pin down three things. Two Go clicks with the same option leave one form of that type in Application.OpenForms. A click after that form is closed creates a new instance. A minimized instance ends up in FormWindowState.Normal after the click. A further check is that different options still open their own windows side by side: with Errors open, choosing radioCheckPlans must still open KafPlansCheck.

@@ -1,7 +1,8 @@
 /*
  * Start menu form that opens one of three tool windows or the user guide. The constructor
  * pre-checks one radio button, and buttonGo_Click shows the form for the checked option without
- * closing this one. buttonInfo_Click locates the guide document and hands it to OpenDoc, which
+ * closing this one, bringing an already open window of that tool to the front instead of opening
+ * a second copy. buttonInfo_Click locates the guide document and hands it to OpenDoc, which
  * also handles Unix.
  */
 using System;
@@ -19,24 +20,22 @@
         }
 
         /// <summary>
-        /// Each click creates a new non-modal window, so repeated clicks open several copies.
+        /// Opens a non-modal window for the checked option. If a window of that tool is already
+        /// open, it is restored and activated instead, so repeated clicks never open several copies.
         /// </summary>
         private void buttonGo_Click(object sender, EventArgs e)
         {
             if (radioAnalysis.Checked)
             {
-                Errors errors = new Errors();
-                errors.Show();
+                ShowSingle(() => new Errors());
             }
             else if (radioNagrActions.Checked)
             {
-                NagrOrigEvents nagrOrigEvents = new NagrOrigEvents();
-                nagrOrigEvents.Show();
+                ShowSingle(() => new NagrOrigEvents());
             }
             else if (radioCheckPlans.Checked)
             {
-                KafPlansCheck kafPlansCheck = new KafPlansCheck();
-                kafPlansCheck.Show();
+                ShowSingle(() => new KafPlansCheck());
             }
             else
             {
@@ -87,6 +86,29 @@
         }
 
         /// <summary>
+        /// Brings an already open window of type T to the front, restoring it if it is minimized;
+        /// calls create and shows the result only when no such window is open.
+        /// </summary>
+        private static void ShowSingle<T>(Func<T> create) where T : Form
+        {
+            foreach (Form openForm in Application.OpenForms)
+            {
+                if (openForm is T && !openForm.IsDisposed)
+                {
+                    openForm.Show();
+                    if (openForm.WindowState == FormWindowState.Minimized)
+                    {
+                        openForm.WindowState = FormWindowState.Normal;
+                    }
+                    openForm.Activate();
+                    return;
+                }
+            }
+            T form = create();
+            form.Show();
+        }
+
+        /// <summary>
         /// Starts the document. Mono's shell execute does not start xdg-open, so on Unix the
         /// document is handed to it as a file path.
         /// </summary>
